The alerts for changed network settings say too little to act on. The hosts file alert only says the file was modified, so the user must open it and guess which line is new. The DNS and proxy alerts give the new value but never the previous one.

Each of these alerts should say what differs from the last reading. For the hosts file, that means entries added and removed, with redirects to other machines first and long lists cut short. A change that leaves its entries alone should still alert, but say so. When alerts fire must not change.

The three settings checks all go through `Compare`, which holds the previous reading in `last` and the fresh one in `now`. When they differ, it calls `detail(now)`, so the text builder never receives the old value. That is why the DNS and proxy alerts can only state the new setting, although the old one is in memory at that moment and is overwritten a line later.

The hosts file has a deeper version of the same problem. `HostsHash` reduces the file to an uppercase SHA-256 string, and that string is all that is kept. A hash proves that something changed but cannot say what. Its lambda even discards its argument, because a hash means nothing to a user. Passing the old hash along would not help, so the watcher has to remember something richer.

For DNS and proxy the smallest sound step is to widen the delegate to `Func<string, string, string>` and call `detail(last, now)`. The null check, the inequality test and the final assignment stay as they are, so those two alerts fire exactly when they do today. Only the sentence gets longer.

Take a DNS reading that goes from `10.0.0.1, 10.0.0.2` to `10.0.0.2, 10.0.0.3`. Today the text says that name lookups now go to `10.0.0.2, 10.0.0.3`, followed by the remark about malware. The reader cannot tell which of the two is the newcomer. With the new lines the same sentence is followed by "New: 10.0.0.3. No longer used: 10.0.0.1." and then the existing remark.

`DnsServers` is internal and returns one joined string, so other code may rely on that shape. I therefore leave it alone and split the string on the comma and space it was joined with. The values are printed IP addresses, which contain no comma, so the split recovers the list. For the proxy I simply show the previous text after the new one. The string is already a readable phrase such as `no proxy`, and breaking it into parts would add a type for little gain.

For the hosts file I considered keeping the hash and a parsed set of entries next to it. Some people use hosts files with a very large number of blocking lines, and a permanent set of small objects for those costs more than the file itself. Parsing every 30 seconds would also be wasted work, because the file rarely changes. Keeping the raw bytes is simpler: the file is already read in full on each settings pass, and both versions are parsed only when they differ.

With the bytes at hand the hash has no job left. `SequenceEqual` on the two arrays answers the same question directly, and the cryptography import goes away with it. Comparing decoded text instead would be slightly weaker, since different invalid byte sequences can decode to the same replacement character. Comparing bytes keeps today's sensitivity, where any modified byte raises the alert.

`Compare` works on strings, so the byte comparison gets its own short method, `CheckHosts`. I could make `Compare` generic and pass in an equality function, but that adds a parameter for the sake of one caller. `CheckHosts` follows the same rules: a null reading is ignored, the first successful reading is only a baseline, and the stored value is replaced after any alert. An unreadable file still gives null from the catch block, so a brief lock does not look like a change.

Parsing follows the usual hosts layout. Everything from `#` onwards is a comment, the first token is the address, and every further token is a name for it. One line can therefore give several entries, and a line with an address but no name gives none. Names are lowercased because host names are case-insensitive. I read through a `StreamReader` so that a byte order mark does not stick to the first address.

I compare pairs of address and name rather than a dictionary keyed by name. A name can legitimately appear twice, for instance `localhost` with both an IPv4 and an IPv6 address, and a dictionary would lose one of them. If a name moves to another address, the old pair shows up under Removed and the new pair under Added, which tells the whole story. `Except` also discards repeats, so a duplicated line is not reported as an addition.

Suppose the file holds `127.0.0.1 localhost` and gains the line `10.0.0.5 shop.test www.shop.test`. Today the alert says only that the file was modified and can redirect websites. With the new lines it also says "Added: shop.test to 10.0.0.5, www.shop.test to 10.0.0.5." If the only difference is a new comment, both lists are empty. The alert still fires, but it says that the names and addresses are the same, and it leaves out the warning about redirects.

A blocklist update can add thousands of entries at once, so `Listing` shows at most five and then gives the number left over. That makes the order important, because a single redirect to a foreign machine must not hide behind five harmless blocking lines. Entries whose address is loopback or the unspecified address sort after all others. `OrderBy` is stable, so the file's own order is kept within each group. With seven new entries the text names five and ends with "and 2 more".

The program creates the watcher with `new SystemWatcher(_alerts)`, and neither the constructor nor the alert types and titles are touched. One thing still has to be checked: whether `Raise` uses the detail text to recognise repeats when no evidence is passed. If it does, two different hosts edits in quick succession would probably count as separate alerts, which seems right because they now say different things.

The text builders are worth testing directly, so I make `DnsDetail` and `HostsDetail` internal, in line with `DnsServers`. Tests should pin down an added entry, a removed entry, a name that moves to another address, and a line with two names. They should also cover a comment-only difference, which must not list anything, and six blocking lines followed by one redirect, where the redirect has to come first and the remainder has to be 2. The comment at the top of the file mentions a hash, so it has to change as well.

@@ -1,13 +1,13 @@
 /*
  * Polls machine-wide network settings and Remote Desktop sign-ins on one background thread,
  * alerting when a reading differs from the last one. Every 10 seconds Run checks Remote Desktop
- * sessions. Every third pass (30 seconds) it also reads the DNS server list, the proxy settings, a
- * hash of the hosts file and the router's hardware address from the ARP table. Each check keeps
+ * sessions. Every third pass (30 seconds) it also reads the DNS server list, the proxy settings,
+ * the hosts file and the router's hardware address from the ARP table. The alerts for settings say
+ * what differs from the previous reading, not only that something does. Each check keeps
  * its previous reading in fields used only by that thread, and its first reading is stored as a
  * baseline without alerting. Dispose cancels the loop and waits briefly for it.
  */
 using System.Net.NetworkInformation;
-using System.Security.Cryptography;
 using Microsoft.Win32;
 using Sluice.Core.Network;
 
@@ -41,7 +41,11 @@
     /// </summary>
     private string? _dns;
     private string? _proxy;
-    private string? _hosts;
+    /// <summary>
+    /// The hosts file's bytes as last read, null until the first successful read. The whole content
+    /// is kept, so that an alert can name the entries that came or went. CheckHosts updates it.
+    /// </summary>
+    private byte[]? _hosts;
     /// <summary>
     /// Maps gateway address text to the hardware address last seen for it. Entries are only ever
     /// added or overwritten.
@@ -89,14 +93,12 @@
 
     private void CheckSettings()
     {
-        Compare(ref _dns, DnsServers(), AlertType.DnsChanged, "DNS servers changed", now =>
-            $"Name lookups now go to {now}. If you didn't change this, something else did (malware often does).");
-
-        Compare(ref _proxy, Proxy(), AlertType.ProxyChanged, "Proxy settings changed", now =>
-            $"Web traffic setting is now: {now}.");
-
-        Compare(ref _hosts, HostsHash(), AlertType.HostsChanged, "The hosts file changed", _ =>
-            $"{HostsPath} was modified. It can redirect websites, so check it if you didn't edit it.");
+        Compare(ref _dns, DnsServers(), AlertType.DnsChanged, "DNS servers changed", DnsDetail);
+
+        Compare(ref _proxy, Proxy(), AlertType.ProxyChanged, "Proxy settings changed", (before, now) =>
+            $"Web traffic setting is now: {now}. Before, it was: {before}.");
+
+        CheckHosts();
 
         CheckGateways();
     }
@@ -105,7 +107,7 @@
     /// The first reading is just a baseline - turning Sluice on shouldn't
     /// announce how the PC was configured before it.
     /// </summary>
-    private void Compare(ref string? last, string? now, AlertType type, string title, Func<string, string> detail)
+    private void Compare(ref string? last, string? now, AlertType type, string title, Func<string, string, string> detail)
     {
         // A failed or empty reading is ignored and the previous value kept. A brief outage doesn't
         // count as a change, and the next good reading is compared with the one before the outage.
@@ -118,10 +120,33 @@
         // alerts once, and the new list becomes the baseline.
         if (last is not null && last != now)
         {
-            _alerts.Raise(type, title, detail(now));
+            // The builder gets the previous reading first, then the new one.
+            _alerts.Raise(type, title, detail(last, now));
         }
 
         last = now;
+    }
+
+    /// <summary>
+    /// Follows the same rules as Compare, but on bytes: a failed reading is
+    /// ignored, and the first good one is only a baseline.
+    /// </summary>
+    private void CheckHosts()
+    {
+        var now = ReadHosts();
+        if (now is null)
+        {
+            return;
+        }
+
+        // Any differing byte counts. The two versions are only parsed once they are known to
+        // differ, so an unchanged file costs one read and one comparison.
+        if (_hosts is not null && !now.AsSpan().SequenceEqual(_hosts))
+        {
+            _alerts.Raise(AlertType.HostsChanged, "The hosts file changed", HostsDetail(_hosts, now));
+        }
+
+        _hosts = now;
     }
 
     private void CheckGateways()
@@ -228,6 +253,22 @@
         return servers.Length == 0 ? null : string.Join(", ", servers);
     }
 
+    /// <summary>
+    /// Describes a DNS change. Both arguments are lists as DnsServers returns
+    /// them.
+    /// </summary>
+    internal static string DnsDetail(string before, string now)
+    {
+        // Undoes the join in DnsServers; a printed IP address never contains a comma.
+        var old = before.Split(", ");
+        var current = now.Split(", ");
+
+        var added = Listing("New", current.Except(old).ToList());
+        var gone = Listing("No longer used", old.Except(current).ToList());
+
+        return $"Name lookups now go to {now}. {added}{gone}If you didn't change this, something else did (malware often does).";
+    }
+
     private static string? Proxy()
     {
         // Manual proxy and auto-config script are both ways of silently
@@ -255,18 +296,112 @@
     /// </summary>
     private static readonly string HostsPath = Path.Combine(Environment.SystemDirectory, @"drivers\etc\hosts");
 
-    private static string? HostsHash()
+    private static byte[]? ReadHosts()
     {
         try
         {
-            // Uppercase hex of the file's SHA-256. An unreadable file gives null, so a moment when
-            // it can't be read doesn't count as a change.
-            return Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(HostsPath)));
+            // An unreadable file gives null, so a moment when it can't be read doesn't count as a
+            // change.
+            return File.ReadAllBytes(HostsPath);
         }
         catch
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// One name and the address the hosts file gives it.
+    /// </summary>
+    private sealed record HostsEntry(string Address, string Name);
+
+    private static List<HostsEntry> HostsEntries(byte[] content)
+    {
+        var result = new List<HostsEntry>();
+
+        // StreamReader assumes UTF-8 and drops a byte order mark, which would otherwise stick to
+        // the first address.
+        using var reader = new StreamReader(new MemoryStream(content));
+        while (reader.ReadLine() is { } line)
+        {
+            var comment = line.IndexOf('#');
+            if (comment >= 0)
+            {
+                line = line[..comment];
+            }
+
+            // An address, then one or more names for it, separated by spaces or tabs. Blank lines
+            // and an address without a name give no entry.
+            var parts = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var name in parts.Skip(1))
+            {
+                // Host names ignore case, so a change of case alone isn't a new entry.
+                result.Add(new HostsEntry(parts[0], name.ToLowerInvariant()));
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Describes a hosts file change by the entries that came and went. A name
+    /// moved to another address appears in both lists.
+    /// </summary>
+    internal static string HostsDetail(byte[] before, byte[] now)
+    {
+        var old = HostsEntries(before);
+        var current = HostsEntries(now);
+
+        // Except compares address and name together and drops repeats.
+        var added = Listing("Added", EntryTexts(current.Except(old)));
+        var gone = Listing("Removed", EntryTexts(old.Except(current)));
+
+        if (added.Length == 0 && gone.Length == 0)
+        {
+            return $"{HostsPath} was modified, but it has the same names and addresses as before. Only comments, layout, order or repeated lines differ.";
+        }
+
+        return $"{HostsPath} was modified. {added}{gone}This file can redirect websites, so check it if you didn't edit it.";
+    }
+
+    /// <summary>
+    /// Puts entries that lead to another machine first, so a long run of
+    /// blocking lines can't push a redirect out of the alert.
+    /// </summary>
+    private static List<string> EntryTexts(IEnumerable<HostsEntry> entries) =>
+        entries.OrderBy(e => StaysOnThisPc(e.Address))
+            .Select(e => $"{e.Name} to {e.Address}")
+            .ToList();
+
+    /// <summary>
+    /// True for loopback and for 0.0.0.0 or ::, the addresses used to block a
+    /// site rather than send it elsewhere.
+    /// </summary>
+    private static bool StaysOnThisPc(string address) =>
+        System.Net.IPAddress.TryParse(address, out var ip) &&
+        (System.Net.IPAddress.IsLoopback(ip) ||
+         ip.Equals(System.Net.IPAddress.Any) ||
+         ip.Equals(System.Net.IPAddress.IPv6Any));
+
+    /// <summary>
+    /// How many items an alert spells out before it only counts the rest.
+    /// </summary>
+    private const int MaxListed = 5;
+
+    /// <summary>
+    /// Gives "Label: a, b and 3 more. " with a trailing space, or an empty
+    /// string when there is nothing to list.
+    /// </summary>
+    private static string Listing(string label, List<string> items)
+    {
+        if (items.Count == 0)
+        {
+            return "";
+        }
+
+        var shown = string.Join(", ", items.Take(MaxListed));
+        var rest = items.Count - MaxListed;
+        return rest > 0 ? $"{label}: {shown} and {rest} more. " : $"{label}: {shown}. ";
     }
 
     // ---- Remote Desktop, read from Terminal Services ----
